The command host reads and prints numbers in whatever culture the machine happens to use. "click" coordinates are parsed with the current culture and group separators allowed. So "click 1,5 2" clicks at x = 15 on an English machine. On a German machine "click 1.5 2" lands at 15. Show's positions, widths, alphas and animation times also take the local decimal separator. That makes a vector like "(1,5, 2, 0)" ambiguous and the output machine-dependent. Commands and Show output should mean exactly the same thing on every machine, with a point as the decimal separator.

The host turns typed lines into player calls and prints scene state, so its numbers go in both directions. Coordinates come in through the "click" branch of Run, a frame count comes in through "wait", and Show writes positions, rotations, scales, line widths, canvas group alphas and animation times back out. None of these conversions names a culture. float.TryParse(words[1], out x) and the ToString("0.##") and ToString("F2") calls all use the thread's current culture, and the animation line concatenates state.speed directly, which goes through the same culture.

The parsing side is the worse half. The one-argument-plus-out overload of float.TryParse uses NumberStyles.Float together with AllowThousands. On an en-US machine the comma is a group separator, so "click 1,5 2" parses x as 15 and clicks far from where the user meant, instead of being rejected. On a de-DE machine the roles swap. The point is the group separator there, so "click 1.5 2" also becomes 15, and the form a script writer would naturally type is silently wrong. A command file written on one machine therefore drives the scene differently on another. For a host whose whole purpose is to replay typed commands against a scene, that defeats the point.

The output side is ambiguous rather than merely unfamiliar. V joins the three components with ", ". Under a comma-decimal culture, a position of (1.5, 2, 0) prints as "(1,5, 2, 0)", and a reader or a test that splits on commas cannot tell four numbers from three. The "F2" widths and alphas would print as "0,50", and the animation speed would follow the same rule. Show's text is what gets compared when someone checks the scene, so it should not depend on regional settings.

The fix is to pin every number the file itself reads or writes to CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import has to come in with the rest. I would rather route the conversions through three small helpers next to V than repeat the culture argument inline at every call site. N formats a float with "0.##". F2 formats one with "F2". Number parses a coordinate word. That way the format strings the file already uses stay visible in one place, and a future component added to Show has an obvious helper to reach for instead of falling back to a bare ToString.

For parsing I want NumberStyles.Float with the invariant culture, not NumberStyles.Any or the default set. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "-3", "1.5" and "1e2" all keep working. It leaves out AllowThousands, so "1,5" no longer parses at all. Under Run's existing structure that is exactly right: the condition fails, the branch falls through to the not understood message, and that branch still runs a frame. Rejecting the ambiguous form is better than picking one reading of it, because either reading would be a guess.

The "wait" branch uses int.TryParse(words[1], out frames). Its default style, NumberStyles.Integer, has no thousands separator, so the 15-instead-of-1.5 trap does not arise there. The culture still decides the sign symbols, though. For consistency and to keep the file's rule simple, I will pass NumberStyles.Integer and the invariant culture explicitly. The Math.Max clamp after it stays as it is, so "wait 0" still runs one frame.

An example through the new lines: on an en-US machine, "click 1,5 2" today calls Player.Click(15, 2). Afterwards Number fails on "1,5", the click branch is skipped, the user sees the not understood line and one frame runs. "click 1.5 2" calls Player.Click(1.5, 2) on every machine. On a de-DE machine, "click 1.5 2" today probably gives 15 for x, since the point is read as a group separator. Afterwards it gives 1.5.

For output, take an object at (1.5, 2, 0) with a LineRenderer of start width 0.5. On an en-US machine Show prints "at (1.5, 2, 0)" and "width 0.50" both today and afterwards, because the invariant culture formats these patterns the same way en-US does. On a de-DE machine it prints "at (1,5, 2, 0)" and "width 0,50" today, and "at (1.5, 2, 0)" and "width 0.50" afterwards. So the visible change is confined to machines whose culture differs from the invariant one, which is what the task wants.

The animation speed deserves a separate look. It is currently appended as state.speed with no format, which means the default float ToString. I will replace it with state.speed.ToString(CultureInfo.InvariantCulture) rather than forcing it through F2. That keeps the same shortest round-trip representation the text has today, only with a point, so a speed of 1 still prints "1" and not "1.00". Changing that formatting is not part of this task. The time next to it already uses "F2", so it goes through the F2 helper and keeps its two fixed decimals.

Some things in Show still format themselves. The Color values appended after label text and images, the camera background and the GUITexture pixel inset come from the engine types' own ToString. This file does not choose their format, and wrapping them would mean inventing a new text layout for colours and rectangles, which the task does not ask for. I leave them alone. The same goes for names, paths and the order of the appended parts, which stay exactly as they are.

The comments need to follow the behaviour. The header comment says how Main and Run map words onto player calls, so it gets a sentence saying numbers are read and written in the invariant culture. The comment above the branches in Run explains that malformed commands fall through, and it should now say that "1,5" counts as malformed. The comment in V about "0.##" stays true; I will extend it to say why the invariant culture matters there, namely that the components are themselves comma-separated. The note about positions[1] needing two points stays true and unchanged.

Find is untouched. It compares names and activeInHierarchy, with no numbers involved, so the existing test helper that returns Program.Find(name) keeps compiling and gets the same object as before. Run, Show and Main keep their signatures. The new helpers are private statics, so nothing outside the class can come to rely on them by accident.

Non-finite input is worth a thought. NumberStyles.Float with the invariant culture still accepts the invariant culture's "NaN" and "Infinity" symbols, just as the en-US default does today. I am not tightening that here. It is a separate question about what Player.Click should tolerate, and after this work it behaves the same on every machine.

A test should pin the culture-independence directly. It should set the current culture to a comma-decimal culture such as de-DE, run "click 1.5 2", and check that the click lands at 1.5, and it should check that "click 1,5 2" produces the not understood line. It should call Show on an object at (1.5, 2, 0) with a line width of 0.5 and a canvas group alpha of 0.25, and check for "(1.5, 2, 0)", "width 0.50" and "alpha 0.25". The same assertions should pass unchanged under en-US, which guards against anyone reintroducing a culture-sensitive conversion later.

@@ -4,8 +4,11 @@
  * input and frame calls. Every branch, including an error, advances at least one frame, so each
  * command moves the scene on. Find and Show both read Player.Objects(): Find picks one active
  * object by name, and Show prints one line per active object with whatever components it carries.
+ * Numbers are read and written with the invariant culture, so a command such as "click 1.5 2"
+ * means the same thing, and Show prints the same text, whatever the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +54,9 @@
 		int frames;
 		// Each branch checks the word count and parses its arguments in its condition, so a
 		// malformed command falls through to the not understood branch. Run expects at least one
-		// word; Main only passes nonblank lines.
+		// word; Main only passes nonblank lines. Numbers are parsed with the invariant culture: a
+		// point is the only decimal separator and group separators are refused, so "1,5" is
+		// malformed rather than 15 or 1.5 depending on the machine.
 		if (words[0] == "tap" && words.Length == 2)
 		{
 			GameObject target = Find(words[1]);
@@ -70,11 +75,11 @@
 			// The key name is parsed ignoring case, so "key space" gives KeyCode.Space.
 			Player.Key(key);
 		}
-		else if (words[0] == "click" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+		else if (words[0] == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
 		{
 			Player.Click(x, y);
 		}
-		else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
+		else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
 		{
 			// Math.Max lifts 0 or a negative count to 1, so "wait 0" still runs one frame.
 			Player.Frames(Math.Max(frames, 1));
@@ -147,12 +152,12 @@
 			if (line != null && line.enabled)
 			{
 				// Reads positions[1], so the line must hold at least two points.
-				text.Append(" line to " + V(line.positions[1]) + " width " + line.startWidth.ToString("F2"));
+				text.Append(" line to " + V(line.positions[1]) + " width " + F2(line.startWidth));
 			}
 			CanvasGroup group = go.GetComponent<CanvasGroup>();
 			if (group != null)
 			{
-				text.Append(" alpha " + group.alpha.ToString("F2"));
+				text.Append(" alpha " + F2(group.alpha));
 			}
 			GUITexture picture = go.GetComponent<GUITexture>();
 			if (picture != null)
@@ -169,7 +174,8 @@
 			{
 				foreach (AnimationState state in animation)
 				{
-					text.Append(" animation " + state.name + " at " + state.time.ToString("F2") + " speed " + state.speed);
+					// The speed keeps its default round-trip form, only with a point as separator.
+					text.Append(" animation " + state.name + " at " + F2(state.time) + " speed " + state.speed.ToString(CultureInfo.InvariantCulture));
 				}
 			}
 			text.AppendLine();
@@ -180,7 +186,26 @@
 	static string V(Vector3 v)
 	{
 		// "0.##" keeps up to two decimals and drops trailing zeros, so 1.50 prints as 1.5 and 2.00
-		// as 2.
-		return "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ", " + v.z.ToString("0.##") + ")";
+		// as 2. The invariant culture keeps the point as the decimal separator; with a comma the
+		// components, which are themselves separated by ", ", could not be told apart.
+		return "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")";
+	}
+
+	static string N(float f)
+	{
+		return f.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	static string F2(float f)
+	{
+		// Two fixed decimals, as used for line widths, alphas and animation times.
+		return f.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	static bool Number(string word, out float value)
+	{
+		// Float allows a sign, a decimal point and an exponent but no group separators, so a
+		// comma never silently turns 1,5 into 15.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 }
